The scheduling and execution-log tables are each described twice: once as full column settings with a position on every column, and once as bare positions in the reporting configuration. Nothing connects the two, so moving a column in one and forgetting the other makes them disagree silently. It should be possible to get the positions from a column layout, for both tables, and to get a whole configuration from the two layouts plus the reporting parameters. A column missing from a layout should read as -1, and a hidden one should keep its position. Serialized output and filling the positions by hand must keep working as today.

The types here carry the same fact in two shapes. SchedulingDataTable and ExecutionLogsDataTable hold a DataTableColumn per column, and each DataTableColumn has an OrderIndex next to IsVisible and IsSearchable. DataTableParametersConfiguration holds SchedulingColumns and ExecutionLogsColumns, which the header describes as order indices: bare positions under the same column names. Nothing in these lines turns one shape into the other, so whoever needs both has to state every position twice.

The weakness is already half admitted in the comments. The summary above SchedulingDataTable says a column added there needs a counterpart in the order-index class for the two to stay in step. That is a rule for people to remember, and it covers only the names. Even when the names match, the numbers can drift, and no type or check in these lines notices when they do.

Take a concrete case. Suppose a layout has TimeRange at 18, and the order index assigned to SchedulingColumns also says 18. Somebody moves the column to 17 in the layout and does not touch the other object. Today the layout says 17 and SchedulingColumns.TimeRange still says 18, and code that picks a column by that position gets the wrong one. If the position is derived from the layout, it reads 17 because there is no second number to forget.

The layout is the right side to derive from, since it holds strictly more. A DataTableColumn knows its position as well as its visibility and searchability, while an order index knows only the position. Going the other way would mean inventing the two flags. So I give each layout class a ToOrderIndex method that returns a fresh order-index object with one position per column, and leave the layout itself untouched.

I considered making the order-index classes compute their values from a layout they hold. That would change what they are: today they are plain settable objects, and other code probably fills them directly or has them bound from a request. Keeping them as they are and adding a conversion beside them is compatible with both uses. Callers who assign positions by hand notice nothing.

Reflection is the other tempting route, because matching property names would let one loop serve both tables. I decide against it. A renamed property would then silently fall out of the mapping and show up as -1 at run time, which is the kind of quiet mismatch I want to get rid of. With explicit assignments a rename on either side breaks the build, and the list is short enough to read at a glance.

The missing column needs a defined answer. The layout properties are references with no initial value, so a layout that sets only some of them leaves the rest null. The summary of ScheduleDataTableOrderIndex speaks of -1 defaults, so -1 is already the way to say that a position was never set. A small PositionOf helper on DataTableColumn returns the column's OrderIndex, or -1 when there is no column, and both conversions go through it so the rule lives in one place.

For example, a scheduling layout with TimestampId at 16 and HasRun left out gives an order index where TimestampId is 16 and HasRun is -1. Without the helper, reading HasRun.OrderIndex directly would throw a null reference exception, so each caller writing its own copy today has to think of this. With the helper, a partial layout is simply a partial order index.

There is one case I cannot tell apart. DataTableColumn.OrderIndex is an int without an initializer, so a column object created without a position carries 0, and the conversion passes 0 on as though it were meant. Changing that default to -1 would alter what existing layouts serialize to, so I leave it and say so in the helper's comment. The controller's GetDataTableColumn takes the position as a required argument, so columns built through it should not fall into this.

Hidden columns deserve a deliberate decision too. IsVisible defaults to false, and it would be easy to argue that a hidden column has no position. But a hidden column still occupies its slot in the layout, and its OrderIndex is a real number. Something like WfSchedulerId is probably useful to scripts precisely when it is not displayed. So visibility plays no part: a hidden column at 14 gives 14.

On top of the two conversions, DataTableParametersConfiguration gets a static FromLayouts that takes both layouts and the parameter dictionary and fills all three properties. A static method rather than a constructor matters here: declaring a constructor with arguments would take away the implicit parameterless one, which object initializers and probably model binding depend on. The dictionary is passed through as the same instance, not copied, which matches a plain assignment.

If one of the layouts passed to FromLayouts is null, the matching order index stays null rather than becoming an object full of -1. That is what a configuration holds today when nobody assigns the property, so a page that has only the execution-log table can build its configuration without pretending to have scheduling columns. The other layout is converted as usual.

The controller returns both layout classes through Json, so their serialized shape is what scripts see. That is why everything added is a method and not a property: serializers write properties, and a computed property on the layout would put a new member into those responses. The comments need care as well. The scheduling summary should now say that a new column also needs its line in ToOrderIndex, and the header and the order-index summary should mention where the positions can come from.

Tests should give every column of each layout a distinct position and compare each resulting property, since a crossed pair such as Timestamp and WfTimestamp compiles perfectly well. Beyond that, I would pin an omitted column to -1, a hidden column to its own position, a column without an explicit position to 0, and FromLayouts with one null layout. A check that serializing a layout yields only the column names would guard the Json responses.

@@ -3,7 +3,9 @@
  * visibility, searchability and position; SchedulingDataTable and ExecutionLogsDataTable give one
  * such entry per column, while the OrderIndex classes store bare positions under the same column
  * names. DataTableParametersConfiguration bundles the scheduling and execution-log order indices
- * with reporting parameters grouped by an int key.
+ * with reporting parameters grouped by an int key. The positions can be taken from the column
+ * layouts through ToOrderIndex, or for the whole configuration through FromLayouts, so that they
+ * need not be written down a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         public bool IsVisible { get; set; } = false;
         public bool IsSearchable { get; set; } = false;
         public int OrderIndex { get; set; }
+
+        /// <summary>
+        /// Gives the column's position, or -1 when the layout has no such column. Visibility is not
+        /// considered, because a hidden column still takes up its place in the table. A column
+        /// created without a position counts as standing at 0.
+        /// </summary>
+        internal static int PositionOf(DataTableColumn column)
+        {
+            return column?.OrderIndex ?? -1;
+        }
     }
 
 
@@ -35,11 +47,29 @@
         public ScheduleDataTableOrderIndex SchedulingColumns { get; set; }
         public ExecutionLogsDataTableOrderIndex ExecutionLogsColumns { get; set; }
 
+        /// <summary>
+        /// Builds the configuration from the column layouts, so its positions always agree with
+        /// them. A layout that is null leaves the matching order index null; the parameters are
+        /// taken over as they are, without a copy.
+        /// </summary>
+        public static DataTableParametersConfiguration FromLayouts(
+            SchedulingDataTable scheduling,
+            ExecutionLogsDataTable executionLogs,
+            Dictionary<int, List<ReportingParameter>> parameters)
+        {
+            return new DataTableParametersConfiguration
+            {
+                Parameters = parameters,
+                SchedulingColumns = scheduling?.ToOrderIndex(),
+                ExecutionLogsColumns = executionLogs?.ToOrderIndex()
+            };
+        }
+
     }
 
     /// <summary>
     /// Has the same 19 column names as ScheduleDataTableOrderIndex, so a column added here needs a
-    /// counterpart there for the two to stay in step.
+    /// counterpart there, and a line in ToOrderIndex, for the two to stay in step.
     /// </summary>
     public class SchedulingDataTable 
     {
@@ -62,6 +92,36 @@
         public DataTableColumn TimestampId { get; set; }
         public DataTableColumn ScheduleWfState { get; set; }
         public DataTableColumn TimeRange { get; set; }
+
+        /// <summary>
+        /// Copies the position of every column into a new order index; a column that is not set
+        /// here gets -1.
+        /// </summary>
+        public ScheduleDataTableOrderIndex ToOrderIndex()
+        {
+            return new ScheduleDataTableOrderIndex
+            {
+                Category = DataTableColumn.PositionOf(Category),
+                Version = DataTableColumn.PositionOf(Version),
+                DisplayValues = DataTableColumn.PositionOf(DisplayValues),
+                WorkflowDisplayName = DataTableColumn.PositionOf(WorkflowDisplayName),
+                WfTimestamp = DataTableColumn.PositionOf(WfTimestamp),
+                Timestamp = DataTableColumn.PositionOf(Timestamp),
+                GroupChildDisplayName = DataTableColumn.PositionOf(GroupChildDisplayName),
+                StartTime = DataTableColumn.PositionOf(StartTime),
+                NextRunTime = DataTableColumn.PositionOf(NextRunTime),
+                OnlyUserView = DataTableColumn.PositionOf(OnlyUserView),
+                Fallback = DataTableColumn.PositionOf(Fallback),
+                Comments = DataTableColumn.PositionOf(Comments),
+                ScheduledRepetitiveType = DataTableColumn.PositionOf(ScheduledRepetitiveType),
+                Actions = DataTableColumn.PositionOf(Actions),
+                WfSchedulerId = DataTableColumn.PositionOf(WfSchedulerId),
+                HasRun = DataTableColumn.PositionOf(HasRun),
+                TimestampId = DataTableColumn.PositionOf(TimestampId),
+                ScheduleWfState = DataTableColumn.PositionOf(ScheduleWfState),
+                TimeRange = DataTableColumn.PositionOf(TimeRange)
+            };
+        }
     }
 
     /// <summary>
@@ -82,6 +142,30 @@
         public DataTableColumn SavedState { get; set; }
         public DataTableColumn PersistanceDetails { get; set; }
         public DataTableColumn CentralStoragePath { get; set; }
+
+        /// <summary>
+        /// Copies the position of every column into a new order index; a column that is not set
+        /// here gets -1.
+        /// </summary>
+        public ExecutionLogsDataTableOrderIndex ToOrderIndex()
+        {
+            return new ExecutionLogsDataTableOrderIndex
+            {
+                Category = DataTableColumn.PositionOf(Category),
+                Version = DataTableColumn.PositionOf(Version),
+                DisplayValues = DataTableColumn.PositionOf(DisplayValues),
+                Name = DataTableColumn.PositionOf(Name),
+                Timestamp = DataTableColumn.PositionOf(Timestamp),
+                User = DataTableColumn.PositionOf(User),
+                ExecTime = DataTableColumn.PositionOf(ExecTime),
+                ExecDuration = DataTableColumn.PositionOf(ExecDuration),
+                Details = DataTableColumn.PositionOf(Details),
+                Status = DataTableColumn.PositionOf(Status),
+                SavedState = DataTableColumn.PositionOf(SavedState),
+                PersistanceDetails = DataTableColumn.PositionOf(PersistanceDetails),
+                CentralStoragePath = DataTableColumn.PositionOf(CentralStoragePath)
+            };
+        }
     }
 
     /// <summary>
@@ -101,6 +185,7 @@
     /// <summary>
     /// Uses the same -1 defaults; the property order differs from SchedulingDataTable, so a
     /// column's position comes from its assigned value and not from the order of declaration.
+    /// SchedulingDataTable.ToOrderIndex assigns all of them from a column layout.
     /// </summary>
     public class ScheduleDataTableOrderIndex
     {
